A client can give up its creature claims only one uid at a time. A player who stops driving creatures altogether therefore has to send a separate disown command for each one. Giving up a claim can also hand the creature to a claimant who has already left, and it then has no working owner.

Add a single request that releases every claim the caller holds and announces an owner only for creatures whose owner changes. Whether one claim or all are released, ownership should pass over departed claimants to the next one still present.

Claims live in PretendetsForMobs, one ordered list of claimant ids per creature uid, and the head of each list is the owner that CallRpc_CheckOwning announces. The only way out of such a list by choice is Cmd_DisownCreature, which takes one uid. A client that wants to drop everything has to know every uid it has claimed and send a command for each. The server already holds the full map and knows who is calling, so it can do this from one request with no arguments.

Looking at what a release does now, I see a second gap that matters more once many creatures change hands together. Cmd_DisownCreature removes the caller, and if anybody is left it announces whoever is at index 0. It never asks whether that id still exists. Cmd_TryOwnCreature does ask: it drops leading ids that are missing from ClientScene.objects before it compares heads. So a departed claimant can be made owner by a release and stays owner until somebody else sends a claim for that uid.

Take uid 7 with the list [A,B,C], where B has left and A disowns. Under the present lines the list becomes [B,C] and B is announced, though B cannot drive anything. With the pruning applied on release as well, the list becomes [C] and C is announced straight away. If nobody behind A is present, the entry goes away, which is what already happens when the last claimant disowns.

I want one definition of a departed claimant, so the loop from Cmd_TryOwnCreature moves into PruneClaimants and both paths call it. The loop condition stays the same, including the check that ClientScene.objects is not empty. That check matters: with an empty table every id would look absent and every list would be wiped. In a process where the table is empty, probably a dedicated server, a release still announces the next id in line exactly as it does today.

PruneClaimants also removes the entry when the list runs empty and returns whether a claimant remains. Cmd_TryOwnCreature already does that removal in its else branch, and Cmd_DisownCreature does it on its own, so the rule ends up in one place. For the claim path the outcome is unchanged: a new head that differs from lastOwner is announced, an unchanged head is silent, and an empty list is removed. The && short-circuits, so the index into the map is never reached after the entry has gone.

The release itself becomes ReleaseClaim, which takes the uid, the claimant and a flag for announcing an unchanged head. The flag exists because the two callers need different things. Today a disown by a claimant who is not the head still re-announces the head, and clients may lean on that as a refresh, so Cmd_DisownCreature passes true and keeps it. For a full release the same habit would send one message for every creature where the caller was merely waiting, and none of those would tell anybody anything new. Cmd_DisownAllCreatures therefore passes false.

Suppose A asks to release everything while all the others are present and the map holds 7:[A], 8:[A,C], 9:[C,A] and 10:[C]. Afterwards 7 has no entry, 8 is [C] with C announced, 9 is [C] with nothing sent, and 10 is untouched because A was never in it. Doing this with the present command takes three calls from A and produces announcements for both 8 and 9. The new command takes one call and produces one announcement.

The walk over the map needs care. Releasing the last claim on a creature removes its key, and removing keys from a dictionary while enumerating it can throw. I copy the keys into a List<uint> first and iterate over that. PretendetsForMobs is used with uint keys and list values throughout these lines, so it is probably a plain Dictionary; its declaration should be checked for that, since the copy relies on Keys and the helpers assign the value to a List<NetworkInstanceId>.

An alternative is a command that accepts an array of uids. It would leave the bookkeeping with the client, and a list that is out of date there would leave claims behind on the server. Another is to have the new command call Cmd_DisownCreature in a loop, but that would write a log message per creature and, for every creature A never claimed, do nothing but add noise. Sharing the helper underneath the two commands is cleaner.

Error handling stays where it is. A uid with no entry still makes the lookup throw, now inside ReleaseClaim, and the catch in Cmd_DisownCreature still logs the same text. The full release takes its uids from the map itself, so it does not meet that case, and a caller with no claims simply falls through every Contains check without sending anything.

The existing commands keep their names, parameters and channels. CreatureManager gets this component from the first player controller's game object, and nothing about that lookup is affected. The new command uses channel 6 like the claim and disown commands, so that ownership traffic stays together. It is an additional remote call, so client and server presumably have to come from the same build before a client uses it.

Tests should pin the two examples above, plus a waiting claimant who disowns behind a departed head: [B,A] with B gone must end with no entry and no announcement, where today B is announced. I would also check that [C,A] with C present still re-announces C on a single disown but not on a full release, that an empty ClientScene.objects prunes nothing, and that a claim on [A,B] with A gone still announces B once.

@@ -4,8 +4,9 @@
  * RPC with the network id of the calling connection's first player controller. Ownership lives in
  * the manager's PretendetsForMobs map. For each creature uid it holds an ordered list of claimant
  * ids, and the first entry is the one announced through CallRpc_CheckOwning. Cmd_TryOwnCreature
- * appends claimants and Cmd_DisownCreature removes them, and both announce the head again when it
- * changes.
+ * appends claimants, Cmd_DisownCreature takes the caller off one creature and
+ * Cmd_DisownAllCreatures takes it off every creature it claims. All of them pass over leading
+ * claimants that have left and announce the head again when it changes.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -60,6 +61,24 @@
         CreatureManager.GetManager().CallRpc_ResetAnTr(uid, trigger, connectionToClient.playerControllers[0].unetView.netId);
     }
     
+    /// <summary>
+    /// Drops leading claimants whose ids are no longer in ClientScene.objects, and the whole entry
+    /// once nobody is left. Returns true while the creature still has a claimant.
+    /// </summary>
+    bool PruneClaimants (uint uid) {
+        List<NetworkInstanceId> claimants = CreatureManager.GetManager().PretendetsForMobs[uid];
+        // Pruning stops at the first present id and is skipped entirely when that table is empty.
+        // Example: [A,B] with A gone becomes [B].
+        while (ClientScene.objects.Count > 0 && claimants.Count > 0 && !ClientScene.objects.ContainsKey(claimants[0])) {
+            claimants.RemoveAt(0);
+        }
+        if (claimants.Count == 0) {
+            CreatureManager.GetManager().PretendetsForMobs.Remove(uid);
+            return false;
+        }
+        return true;
+    }
+
     [Command (channel = 6)]
     public void Cmd_TryOwnCreature (uint uid) {
         MultiplayerManagerDebugger.Singleton.LogMessage("[CMD] TryOwnCreature");
@@ -83,19 +102,26 @@
         // Remember the current head so an announcement is sent only when pruning moves ownership
         // to someone else.
         NetworkInstanceId lastOwner = CreatureManager.GetManager().PretendetsForMobs[uid][0];
-        // Drop leading claimants whose ids are no longer in ClientScene.objects. Pruning stops at
-        // the first present id and is skipped entirely when that table is empty. Example: [A,B]
-        // with A gone becomes [B].
-        while (ClientScene.objects.Count > 0 && CreatureManager.GetManager().PretendetsForMobs[uid].Count > 0 && !ClientScene.objects.ContainsKey(CreatureManager.GetManager().PretendetsForMobs[uid][0])) {
-            CreatureManager.GetManager().PretendetsForMobs[uid].RemoveAt(0);
-        }
-        // Continuing the example, head B differs from the remembered A, so B is announced as the
-        // new owner; an unchanged head sends nothing.
-        if (CreatureManager.GetManager().PretendetsForMobs[uid].Count > 0 && lastOwner != CreatureManager.GetManager().PretendetsForMobs[uid][0]) {
+        // When [A,B] is pruned to [B], head B differs from the remembered A, so B is announced as
+        // the new owner; an unchanged head sends nothing.
+        if (PruneClaimants(uid) && lastOwner != CreatureManager.GetManager().PretendetsForMobs[uid][0]) {
             CreatureManager.GetManager().CallRpc_CheckOwning(uid, CreatureManager.GetManager().PretendetsForMobs[uid][0]);
         }
-        else if (CreatureManager.GetManager().PretendetsForMobs[uid].Count == 0) {
-            CreatureManager.GetManager().PretendetsForMobs.Remove(uid);
+    }
+
+    /// <summary>
+    /// Takes the claimant off one creature and announces the head that remains. An unchanged head
+    /// is announced only when announceUnchanged is set. Throws when the uid has no entry.
+    /// </summary>
+    void ReleaseClaim (uint uid, NetworkInstanceId claimant, bool announceUnchanged) {
+        List<NetworkInstanceId> claimants = CreatureManager.GetManager().PretendetsForMobs[uid];
+        if (!claimants.Contains(claimant)) {
+            return;
+        }
+        NetworkInstanceId lastOwner = claimants[0];
+        claimants.Remove(claimant);
+        if (PruneClaimants(uid) && (announceUnchanged || lastOwner != claimants[0])) {
+            CreatureManager.GetManager().CallRpc_CheckOwning(uid, claimants[0]);
         }
     }
 
@@ -104,22 +130,25 @@
         MultiplayerManagerDebugger.Singleton.LogMessage("[CMD] DisownCreature");
         NetworkInstanceId sender_UID = connectionToClient.playerControllers[0].unetView.netId;
         try {
-            // A uid with no entry makes this lookup throw, and the catch below turns that into a
-            // logged error instead of a failed command.
-            if (CreatureManager.GetManager().PretendetsForMobs[uid].Contains(sender_UID)) {
-                CreatureManager.GetManager().PretendetsForMobs[uid].Remove(sender_UID);
-                if (CreatureManager.GetManager().PretendetsForMobs[uid].Count == 0) {
-                    CreatureManager.GetManager().PretendetsForMobs.Remove(uid);
-                }
-                else {
-                   // Removing a claimant that is not the head still re-announces the unchanged
-                   // head.
-                   CreatureManager.GetManager().CallRpc_CheckOwning(uid, CreatureManager.GetManager().PretendetsForMobs[uid][0]);
-                }
-            }
+            // A uid with no entry makes the release throw, and the catch below turns that into a
+            // logged error instead of a failed command. Removing a claimant that is not the head
+            // still re-announces the unchanged head.
+            ReleaseClaim(uid, sender_UID, true);
         }
         catch {
             Debug.LogError("Creature disown index error");
+        }
+    }
+
+    [Command (channel = 6)]
+    public void Cmd_DisownAllCreatures () {
+        MultiplayerManagerDebugger.Singleton.LogMessage("[CMD] DisownAllCreatures");
+        NetworkInstanceId sender_UID = connectionToClient.playerControllers[0].unetView.netId;
+        // Releasing the last claim on a creature removes its entry, so the walk runs over a copy
+        // of the uids.
+        List<uint> uids = new List<uint>(CreatureManager.GetManager().PretendetsForMobs.Keys);
+        foreach (uint uid in uids) {
+            ReleaseClaim(uid, sender_UID, false);
         }
     }
 
